The file-rule tests cover only one path through each helper, so several rules that the comments already state are never checked. Zip extraction is only tried with a single entry that replaces an existing file. No test extracts into an empty spot, extracts an archive with several entries, or puts a good entry after one that climbs out of the destination. The list filter leaves some letter and pattern pairs untried. Every zip test also repeats the same archive-building lines. Coverage should reach these cases so that a change in the rules is caught.

The tests work on a fresh temporary folder and call the static helpers of FileModel with backslash paths from W. For each helper there is roughly one case. ZipExtractAsync is tried three ways. Its archive has one entry at sub/f.txt, and a file already sits there. Then comes a missing archive and a non-zip file. Then comes one entry named ../keep.txt. ZipCreateFromDirectory is tried once, with a single file and a target folder that does not exist. FileMove is tried with an existing target and with a missing source. ConfirmDirectory is tried with a path whose folders are missing and with a path that has no backslash.

The gaps show up when I compare these cases with what the comments promise. The extract test says the file already at the target is renamed with an .old suffix before the new content is written. Nothing checks the other side of that rule: with nothing at the target, no .old file should appear. No archive holds more than one entry either. A rename that fired for every entry, or one that kept only the first entry, would pass today's tests. The traversal test says extraction stops before anything is written or renamed. But its archive holds only the bad entry, so "stops" is never told apart from "skips this entry and carries on".

The list filter theory has a similar hole. Its summary says Version passes only an upper-case V or T, and All passes anything that does not start with a dot. The data tries 'v' and 'A' under Version and 'A' and '.' under All. It never tries a lower-case 't' or a dot under Version, and it never shows that V, T and a lower-case v still pass under All. I can add those five rows straight from the stated rule without guessing anything new. Under the present data, 't' with Version is untested. With the new rows it must give false, and 'v' with All must give true. I will widen the summary so it names the extra pairs.

There is also some awkwardness in how the tests are written. Each zip test opens ZipFile.Open in Create mode, creates one entry, wraps it in a StreamWriter and writes text, all by hand. Multi-entry archives would multiply those two nested usings. So I will add a small helper, MakeZip. It takes a path relative to root and then names and texts in alternating order. It writes each entry in the given order, and the two existing zip tests will use it. I prefer alternating strings to a tuple array. A tuple needs ValueTuple support, and I cannot be sure of that for the target framework, while a params string array works in any C# version. The order of entries matters for the traversal case, and a params array keeps it plainly.

I did think about a helper that returns the ZipArchive so a test can add entries itself. That would leave archive disposal in each test, and an archive not disposed is not flushed before ZipExtractAsync opens the file. A helper that writes and closes the archive in one call avoids that trap. It also matches how the existing tests close the archive before they extract.

The new extraction cases follow from the documented behaviour. In the first, out exists and is empty. The archive has f.txt with "new". Extraction should return ErrorNone, write out/f.txt as "new", and leave no out/f.txt.old. In the second, out/a.txt already holds "old A". The archive has a.txt with "new A" and b.txt with "new B". I expect out/a.txt.old to hold "old A", out/a.txt to hold "new A" and out/b.txt to hold "new B", with no b.txt.old. So the .old copy is tied to the file that existed, not to the entry's position. I create out myself in both tests, because the first extract test also creates out/sub beforehand. Whether ZipExtractAsync makes a missing destination still has to be checked, so I do not rely on it.

The stronger traversal case puts ../keep.txt first and a harmless f.txt second. Before extraction, out/f.txt holds "old". Both reasonable readings of "stops" give the same outcome. The helper might check all entries first, or it might walk them in order and quit at the first bad one. Either way the later f.txt is never reached. So out/f.txt must still read "old", out/f.txt.old must not exist, and keep.txt must not appear in root. A helper that only skipped the bad entry would write f.txt and rename the old one, and this test would catch it. I leave out the reverse order, with a good entry first. The comment's "before anything is written" could mean up-front checking, but that is only probably what it means, and the test must not assume it.

For ZipCreateFromDirectory I add a round trip with two flat files, a.txt holding "A" and b.txt holding "B". The test zips src into a.zip at root and extracts that into an empty out. It then reads the two files back. I keep the files flat on purpose. Nested entries could be stored with either separator depending on the runtime, and the test is about the two helpers agreeing, not about separator style. The round trip also shows that what ZipCreateFromDirectory writes is something ZipExtractAsync accepts, which neither single-helper test proves.

For ConfirmDirectory the missing case is a folder that already exists. I create a and put keep.txt with "K" in it. Then I call ConfirmDirectory on W("a/f.txt"). It should give ErrorNone and leave keep.txt unchanged. The helper probably uses Directory.CreateDirectory, which accepts an existing folder. A version that cleared or recreated the folder would lose keep.txt, and this test would show it.

For FileMove I add the plain case of moving to a free name: a.txt with "A" moves to c.txt. It gives ErrorNone, a.txt is gone and c.txt reads "A". I decided against a test where the source is missing and the target exists. A helper that deletes the target before moving would fail that test, and nothing in the comments promises the target survives, so it would pin down a rule nobody has stated.

The Deserialize test checks only LastModifiedDate on the object it reads back, though it wrote FileName as "f" too. I bind the IsType result to a local and check both fields. So a round trip that drops one field of FileModifiedDate fails here instead of slipping by. The SerializationExceptionError check for System.Version stays as it is.

The file's opening comment says each test builds its input with ordinary file calls through P. That is still true, since MakeZip works through P, but zips now go through the helper. I will say so in that comment so it stays accurate. The Dispose comment needs no change. The archives MakeZip writes are closed before it returns, so they do not add open handles.

No existing assertion is removed or weakened. The two rewritten zip tests write the same entries and texts as before, only through the helper, and every check after them is unchanged. Every new case sets up its own files, so the tests stay independent and can run in any order, as xunit runs them now.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static file helpers of FileModel and the server list filter, using a fresh
- * temporary folder for each test. Each test builds its input with ordinary file calls through P
- * and passes backslash paths from W to the helper under test. It then checks the returned error
+ * temporary folder for each test. Each test builds its input with ordinary file calls through P,
+ * zip archives included through MakeZip, and passes backslash paths from W to the helper under
+ * test. It then checks the returned error
  * value and the files left on disk. Dispose removes the folder and ignores an IOException, so a
  * file still held open cannot fail the run.
  */
@@ -25,19 +26,37 @@
         string W(string rel) => root + "\\" + rel.Replace("/", "\\");
         string P(string rel) => Path.Combine(root, rel);
 
+        /// <summary>
+        /// Writes a zip at P(rel) holding one text entry per name and text pair, in the order
+        /// given. Example: MakeZip("z.zip", "a.txt", "A", "b.txt", "B").
+        /// </summary>
+        void MakeZip(string rel, params string[] namesAndTexts)
+        {
+            using (var zip = ZipFile.Open(P(rel), ZipArchiveMode.Create))
+                for (int i = 0; i + 1 < namesAndTexts.Length; i += 2)
+                    using (var w = new StreamWriter(zip.CreateEntry(namesAndTexts[i]).Open()))
+                        w.Write(namesAndTexts[i + 1]);
+        }
+
         public FileRulesTests() { Directory.CreateDirectory(root); }
         public void Dispose() { try { Directory.Delete(root, true); } catch (IOException) { } }
 
         /// <summary>
-        /// With Version, only names starting with an upper-case V or T pass, and lower case does
-        /// not. All passes any name except one starting with a dot.
+        /// With Version, only names starting with an upper-case V or T pass, and lower case or a
+        /// dot does not. All passes any name except one starting with a dot, V, T and lower case
+        /// included.
         /// </summary>
         [Theory]
         [InlineData('V', Server.MatchPattern.Version, true)]
         [InlineData('T', Server.MatchPattern.Version, true)]
         [InlineData('v', Server.MatchPattern.Version, false)]
+        [InlineData('t', Server.MatchPattern.Version, false)]
+        [InlineData('.', Server.MatchPattern.Version, false)]
         [InlineData('A', Server.MatchPattern.Version, false)]
         [InlineData('A', Server.MatchPattern.All, true)]
+        [InlineData('V', Server.MatchPattern.All, true)]
+        [InlineData('T', Server.MatchPattern.All, true)]
+        [InlineData('v', Server.MatchPattern.All, true)]
         [InlineData('.', Server.MatchPattern.All, false)]
         public void CheckListMatchKeepsVersionNamesAndHidesDotNames(char first, Server.MatchPattern pattern, bool kept)
         {
@@ -63,13 +82,21 @@
         }
 
         [Fact]
+        public void ConfirmDirectoryAcceptsExistingFolderAndKeepsItsFiles()
+        {
+            Directory.CreateDirectory(P("a"));
+            File.WriteAllText(P("a/keep.txt"), "K");
+            // A folder that is already there is not an error, and what it holds is left alone.
+            Assert.Equal(DirectoryError.ErrorNone, ConfirmDirectory(W("a/f.txt")));
+            Assert.Equal("K", File.ReadAllText(P("a/keep.txt")));
+        }
+
+        [Fact]
         public async Task ZipExtractKeepsExistingFileAsOldAndWritesNewContent()
         {
             Directory.CreateDirectory(P("out/sub"));
             File.WriteAllText(P("out/sub/f.txt"), "old");
-            using (var zip = ZipFile.Open(P("z.zip"), ZipArchiveMode.Create))
-            using (var w = new StreamWriter(zip.CreateEntry("sub/f.txt").Open()))
-                w.Write("new");
+            MakeZip("z.zip", "sub/f.txt", "new");
 
             // The file already at the target is renamed with an .old suffix before the entry's
             // content is written in its place.
@@ -79,6 +106,31 @@
         }
 
         [Fact]
+        public async Task ZipExtractWritesNewFileWithoutOldCopy()
+        {
+            Directory.CreateDirectory(P("out"));
+            MakeZip("z.zip", "f.txt", "new");
+            // With nothing at the target there is nothing to keep, so no .old file appears.
+            Assert.Equal(ZipExtractError.ErrorNone, await ZipExtractAsync(W("z.zip"), W("out")));
+            Assert.Equal("new", File.ReadAllText(P("out/f.txt")));
+            Assert.False(File.Exists(P("out/f.txt.old")));
+        }
+
+        [Fact]
+        public async Task ZipExtractKeepsOldCopyOnlyForFilesThatExisted()
+        {
+            Directory.CreateDirectory(P("out"));
+            File.WriteAllText(P("out/a.txt"), "old A");
+            MakeZip("z.zip", "a.txt", "new A", "b.txt", "new B");
+            // Every entry is written, and only the file that was already there gets an .old copy.
+            Assert.Equal(ZipExtractError.ErrorNone, await ZipExtractAsync(W("z.zip"), W("out")));
+            Assert.Equal("old A", File.ReadAllText(P("out/a.txt.old")));
+            Assert.Equal("new A", File.ReadAllText(P("out/a.txt")));
+            Assert.Equal("new B", File.ReadAllText(P("out/b.txt")));
+            Assert.False(File.Exists(P("out/b.txt.old")));
+        }
+
+        [Fact]
         public async Task ZipExtractReportsMissingZipAndNonZipFile()
         {
             File.WriteAllText(P("bad.zip"), "not a zip");
@@ -93,9 +145,7 @@
         {
             Directory.CreateDirectory(P("out"));
             File.WriteAllText(P("keep.txt"), "outside");
-            using (var zip = ZipFile.Open(P("z.zip"), ZipArchiveMode.Create))
-            using (var w = new StreamWriter(zip.CreateEntry("../keep.txt").Open()))
-                w.Write("new");
+            MakeZip("z.zip", "../keep.txt", "new");
 
             // The entry name climbs out of the destination folder. Extraction stops with
             // IOExceptionError before anything is written or renamed, as the two checks below
@@ -103,6 +153,20 @@
             Assert.Equal(ZipExtractError.IOExceptionError, await ZipExtractAsync(W("z.zip"), W("out")));
             Assert.Equal("outside", File.ReadAllText(P("keep.txt")));
             Assert.False(File.Exists(P("keep.txt.old")));
+        }
+
+        [Fact]
+        public async Task ZipExtractStopsAtOutsideEntryAndSkipsLaterEntries()
+        {
+            Directory.CreateDirectory(P("out"));
+            File.WriteAllText(P("out/f.txt"), "old");
+            MakeZip("z.zip", "../keep.txt", "new", "f.txt", "new");
+            // The bad entry comes first. Extraction stops there, so the later, harmless entry is
+            // neither written nor allowed to rename the file already at its target.
+            Assert.Equal(ZipExtractError.IOExceptionError, await ZipExtractAsync(W("z.zip"), W("out")));
+            Assert.Equal("old", File.ReadAllText(P("out/f.txt")));
+            Assert.False(File.Exists(P("out/f.txt.old")));
+            Assert.False(File.Exists(P("keep.txt")));
         }
 
         [Fact]
@@ -118,11 +182,28 @@
         }
 
         [Fact]
+        public async Task ZipCreateThenExtractGivesBackTheSameFiles()
+        {
+            Directory.CreateDirectory(P("src"));
+            File.WriteAllText(P("src/a.txt"), "A");
+            File.WriteAllText(P("src/b.txt"), "B");
+            Directory.CreateDirectory(P("out"));
+            // An archive written by ZipCreateFromDirectory is accepted by ZipExtractAsync, and
+            // each file comes back with its own content.
+            Assert.Equal(ZipCreateError.ErrorNone, ZipCreateFromDirectory(W("src"), W("a.zip")));
+            Assert.Equal(ZipExtractError.ErrorNone, await ZipExtractAsync(W("a.zip"), W("out")));
+            Assert.Equal("A", File.ReadAllText(P("out/a.txt")));
+            Assert.Equal("B", File.ReadAllText(P("out/b.txt")));
+        }
+
+        [Fact]
         public void DeserializeReadsProgramTypesAndRefusesOthers()
         {
             Assert.Equal(SerializeError.ErrorNone, Serialize(W("own.bin"), new Definitions.FileModifiedDate { FileName = "f", LastModifiedDate = "d" }));
             Assert.Equal(DeserializeError.ErrorNone, Deserialize(W("own.bin"), out object own));
-            Assert.Equal("d", Assert.IsType<Definitions.FileModifiedDate>(own).LastModifiedDate);
+            var read = Assert.IsType<Definitions.FileModifiedDate>(own);
+            Assert.Equal("f", read.FileName);
+            Assert.Equal("d", read.LastModifiedDate);
 
             Assert.Equal(SerializeError.ErrorNone, Serialize(W("other.bin"), new Version(1, 2)));
             // Only the program's own types are read back. System.Version is written without error
@@ -143,6 +224,15 @@
         }
 
         [Fact]
+        public void FileMoveToFreeNameMovesContent()
+        {
+            File.WriteAllText(P("a.txt"), "A");
+            Assert.Equal(MoveError.ErrorNone, FileMove(W("a.txt"), W("c.txt")));
+            Assert.False(File.Exists(P("a.txt")));
+            Assert.Equal("A", File.ReadAllText(P("c.txt")));
+        }
+
+        [Fact]
         public void FileMoveWithMissingSourceIsOtherError()
         {
             Assert.Equal(MoveError.OtherError, FileMove(W("none.txt"), W("c.txt")));
